When decoding a transmit-credit indication fails partway, for example because the buffer ends after the result word, the shared read index is left wherever the last successful read stopped. A caller that wants to retry later or try a different decoder must save and restore the index itself. Please add a way to decode this indication that leaves the index unchanged on failure. Keep the existing Create behaviour.

Create reads three words in order through one shared ref index: m_localCID, then m_result, then m_credit. If any read returns false or throws, the finally block sets obj to null. The doc comment says plainly that index keeps any advance already made. So a truncated or malformed record leaves the caller's cursor inside the record. That is awkward for the common pattern where a stream parser waits for more bytes or hands the same position to another decoder. Each such caller has to copy index beforehand and put it back by hand.

I don't want to change Create itself. Its behaviour is documented, and existing callers may rely on seeing how far decoding got. The class also carries a dongle command attribute, so dispatch code probably finds Create by name and signature through reflection. Adding a same-named overload with an extra flag could make such a lookup ambiguous. Putting a restore-on-failure flag inside Create would also change the signature everyone uses. A separately named static method is cleaner. It is called CreateAtomic because callers have to call it by that name. It records index on entry, calls Create, and on failure puts index back before returning false. Create already guarantees that obj is null on failure and swallows exceptions, so the wrapper needs no try block of its own and does not duplicate the three reads.

Here is an example. A "Word" is probably two bytes, which fits the "| 2 |" note on the channel ID. Take a four-byte buffer with index 0. The channel ID and result reads probably succeed and move index to 4, and the credit read fails. Create then returns false with obj null and index 4. CreateAtomic returns false with obj null and index 0. With a six-byte buffer both return true, with index probably at 6 and the three words filled in the order channel ID, result, credit. On success the two methods give identical results, because CreateAtomic only forwards the call.

There are a few edge cases. If index starts beyond the buffer, Create fails on the first read, and CreateAtomic restores the same value, which is harmless. If Create fails because an exception was caught inside it, index may have advanced by an unknown amount, and restoring the saved start covers that too. GetBytes is not affected. The byte layout and read order stay exactly as they are, so nothing that parses or produces these frames changes.

The doc comment on Create should point readers to the new method so the difference is clear at the place where they look first. A test should decode a truncated buffer through both methods and check that the final index differs as described. It should also check that a full buffer gives equal LocalCID, Result and Credit bytes and equal final index from both methods.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Succeeds only if all three reads do. On a false read or an exception, the finally block
-        /// sets obj to null, and index keeps any advance already made.
+        /// sets obj to null, and index keeps any advance already made. Use CreateAtomic when index
+        /// must stay where it was on failure.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtCbfcTxCreditIndication obj)
         {
@@ -94,6 +95,23 @@
             {
                 if (!b)
                     obj = null;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Same as Create, but on failure index is set back to the value it had on entry, so the
+        /// caller's cursor never stops inside a partly read indication. On success index and obj
+        /// are exactly what Create produces; on failure obj is null.
+        /// </summary>
+        public static bool CreateAtomic(byte[] data, ref int index, out BelmeRixEvtCbfcTxCreditIndication obj)
+        {
+            int start = index;
+            bool b = Create(data, ref index, out obj);
+            if (!b)
+            {
+                // Create already cleared obj; only the cursor needs rewinding
+                index = start;
             }
             return b;
         }
